The gap closing around the marker character only works for single-line text. The first marker in the whole string is the only one that counts, and everything after it moves left. In a multi-line label, the later lines are therefore dragged sideways, while their own markers keep their gaps. Labels that show one marked entry per line need each line handled separately: close the gap at that line's first marker, ignore a marker that starts the line, and leave the other lines alone. This should be an opt-in setting on the component, off by default, so existing labels render exactly as they do now.

The component looks up one marker with text.IndexOf(indentChar) and turns that index into vertex positions, four vertices per character. The gap is the x distance from the third vertex of the previous character's quad to the first vertex of the marker's quad. The marker's quad then moves left by one gap, and every vertex after it moves left by two.

That last rule is where multi-line text goes wrong. The condition in both loops is i >= startVertIndex, with nothing to end it. The shift runs on to the final vertex, across every line break. A line that has nothing to do with the marker still moves left by twice the gap, and since only one index is ever looked up, a marker on a later line never has its own gap closed.

Take "ab·c", a line break, then "de·f", at one pixel per unit. The characters run from index 0 to 8, and the generator's closing newline makes ten quads, so 40 vertices. Suppose the third vertex of b is at x 18 and the first marker starts at 22, a gap of 4. Today the marker at index 2 moves by 4 and quads 3 to 9 move by 8. If d starts at x 0, it is drawn at -8, outside where the line should begin. If the second marker has a gap of 6, it keeps it.

A wrapped line shows the same problem more sharply. In "abcd·e", suppose wrapping puts the marker at the start of the second line, at x 0, while the third vertex of d is at 38. The present code excludes only index 0 of the text, so it measures 0 minus 38 and gets -38. Subtracting that pushes the marker right to 38 and moves e right by 76. The gap is being measured between characters on different lines, which means nothing.

What I want is a range: find the first marker between a start and an end character, measure it against its neighbour in that range, and shift only the quads inside it. Today's behaviour is then the same operation with one range covering the whole text, which suggests one helper, AddMarkerShift, used for both settings. The new public field, indentEachLine, decides which ranges are passed, and it defaults to false because a label that already relies on the whole-text shift must not move.

For the ranges I use the line information the text generator already holds, through cachedTextGenerator.lines, where each entry has a startCharIdx. Splitting the string on newline characters would be simpler, but it would miss lines made by wrapping, which is exactly the second example. A line ends where the next one starts, and the last line ends at the quad count. I expect startCharIdx to count in the same raw character positions as the string; that is worth confirming with rich text enabled.

Closing the gap at every marker in the text, with the shift adding up as it goes, is another option. It would close more gaps but would still carry the displacement from one line into the next, making the drift worse with each line. Keeping one marker per line stays close to the existing meaning of the feature and removes the drift.

The two drawing loops differ only in the rounding offset, yet both hold the same nested test for the marker. Adding line boundaries to that test twice would be awkward, so the shifts are worked out beforehand into m_QuadShifts, one float per quad, and each loop subtracts the entry for i >> 2. The list is a reused field, like the pooled quad array, so refilling it normally allocates nothing once it has grown. Its size is rounded up, so every vertex index has an entry even if the count were not a multiple of four.

With the option on, the first example gives the ranges 0 to 5 and 5 to 10, the end being exclusive. In the first, quad 2 gets 4 and quads 3 and 4 get 8. In the second, d and e at quads 5 and 6 get 0, the marker at 7 gets 6, and quads 8 and 9 get 12. So d stays at x 0 and both gaps close. In the wrapped example the second range starts at 4 and the marker is found at 4, so the helper returns and nothing moves.

With the option off, the helper receives 0 and the quad count. For the first example it stores 4 for quad 2 and 8 for quads 3 to 9, the same numbers as today. A missing marker gives -1 and a leading one gives 0, and both fall under indentIndex <= startChar, matching the old exclusion. A marker beyond the generated vertices is not found because the search stops at the number of entries, which covers the old check on startVertIndex + 3.

Truncated text needs the same care per line. A line may start past the last quad, or its end may exceed the string because of the closing newline quad. Clamping the end to the list, and the search to text.Length, leaves a count that can be zero or negative; in that case the helper treats the marker as absent instead of passing a bad count to IndexOf.

Two things I deliberately leave as they are. The gap is measured on the generator's positions and subtracted after scaling by unitsPerPixel, so at other pixel densities it is not scaled along with the text; correcting that would move existing labels and is a separate decision. The four-vertices-per-character assumption also stays, and it matters more once several lines are involved, so it needs checking on the engine version in use. The new setting is a plain field like indentChar, so a script that flips it at run time probably has to mark the vertices dirty itself.

A test should fix the default first: a two-line string with two markers yields the same vertex positions as before. With the setting on, it should check that the start of the second line does not move, that each marker moves by its own gap and later characters in that line by twice that, and that a marker opening a line, whether after a break or through wrapping, moves nothing. A line with no marker between two marked ones is a good last case, since it must remain where the generator put it.

@@ -3,7 +3,8 @@
  * the gap between that marker and the character before it. The inherited text generator supplies
  * the mesh. Each vertex is scaled from pixels to units and, if needed, snapped so the first vertex
  * lands on a whole pixel. Vertices at or after the marker are then shifted left, and the result is
- * sent to the vertex helper one quad at a time.
+ * sent to the vertex helper one quad at a time. With indentEachLine set, this is done for every
+ * line on its own instead of once for the whole text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,21 @@
 public class TextIndent : Text
 {
     /// <summary>
-    /// Only the first occurrence counts, and a marker at the very start of the text is ignored
-    /// because there is no preceding character to measure against.
+    /// Only the first occurrence in the text (or line, see indentEachLine) counts, and a marker at
+    /// its very start is ignored because there is no preceding character to measure against.
     /// </summary>
     public char indentChar = '·';
+
+    /// <summary>
+    /// When set, each line, wrapped ones included, closes the gap at its own first marker and the
+    /// shift ends with that line. When clear, the shift runs to the end of the text.
+    /// </summary>
+    public bool indentEachLine = false;
+
+    /// <summary>
+    /// Left shift of each character quad; entry n applies to vertices n * 4 to n * 4 + 3.
+    /// </summary>
+    private readonly List<float> m_QuadShifts = new List<float>();
 
     /// <summary>
     /// Holds the one quad being assembled: vertex i fills slot i &amp; 3, and the quad is flushed
@@ -41,12 +53,6 @@
 
         cachedTextGenerator.PopulateWithErrors(text, settings, gameObject);
 
-        // check indent characters and positions
-        int indentIndex = text.IndexOf(indentChar);
-        // Index 0 is excluded because the gap is measured against the previous character's quad,
-        // whose vertex index would otherwise be -2.
-        bool hasIndentCharacter = (indentIndex != -1) && (indentIndex != 0);
-
         // Apply the offset to the vertices
         IList<UIVertex> verts = cachedTextGenerator.verts;
         float unitsPerPixel = 1 / pixelsPerUnit;
@@ -65,21 +71,24 @@
         // the text is already aligned and the branch without the offset is used.
         roundingOffset = PixelAdjustPoint(roundingOffset) - roundingOffset;
 
-        int startVertIndex = 0;
-        int endVertIndex = 0;
-        float indentValue = 0;
+        // Rounded up so that every vertex has an entry
+        int quadCount = (vertCount + 3) / 4;
+        m_QuadShifts.Clear();
+        for (int i = 0; i < quadCount; ++i)
+            m_QuadShifts.Add(0);
 
-        if (hasIndentCharacter)
+        if (indentEachLine)
         {
-            // Assumes four vertices per character before the marker. Example: a marker at index 3
-            // gives startVertIndex 12 and endVertIndex 10, the third vertex of character 2's quad,
-            // and indentValue is the x distance from that vertex to the marker's first vertex.
-            startVertIndex = indentIndex * 4;
-            endVertIndex = startVertIndex - 2;
-            if (startVertIndex + 3 < vertCount)
-                indentValue = verts[startVertIndex].position.x - verts[endVertIndex].position.x;
-            else
-                hasIndentCharacter = false;
+            IList<UILineInfo> lines = cachedTextGenerator.lines;
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                int lineEnd = (i + 1 < lines.Count) ? lines[i + 1].startCharIdx : quadCount;
+                AddMarkerShift(verts, lines[i].startCharIdx, lineEnd);
+            }
+        }
+        else
+        {
+            AddMarkerShift(verts, 0, quadCount);
         }
 
         toFill.Clear();
@@ -95,21 +104,7 @@
                 m_TempVerts[tempVertsIndex].position.y += roundingOffset.y;
 
                 // add offset after indentChar
-                if (hasIndentCharacter && i >= startVertIndex)
-                {
-                    // The marker's own four vertices move left by one gap, and every later vertex
-                    // moves left by twice the gap.
-                    if (i <= (startVertIndex + 3))
-                    {
-                        // The indentChar has 1 vertice because of small size
-                        m_TempVerts[tempVertsIndex].position.x -= indentValue;
-                    }
-                    else
-                    {
-                        // The indentChar has 2 vertices and they are cut to one
-                        m_TempVerts[tempVertsIndex].position.x -= indentValue * 2;
-                    }
-                }
+                m_TempVerts[tempVertsIndex].position.x -= m_QuadShifts[i >> 2];
 
                 if (tempVertsIndex == 3)
                     toFill.AddUIVertexQuadPosColorUV0(m_TempVerts);
@@ -124,19 +119,7 @@
                 m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
 
                 // add offset after indentChar
-                if (hasIndentCharacter && i >= startVertIndex)
-                {
-                    if (i <= (startVertIndex + 3))
-                    {
-                        // The indentChar has 1 vertice because of small size
-                        m_TempVerts[tempVertsIndex].position.x -= indentValue;
-                    }
-                    else
-                    {
-                        // The indentChar has 2 vertices and they are cut to one
-                        m_TempVerts[tempVertsIndex].position.x -= indentValue * 2;
-                    }
-                }
+                m_TempVerts[tempVertsIndex].position.x -= m_QuadShifts[i >> 2];
 
                 if (tempVertsIndex == 3)
                     toFill.AddUIVertexQuadPosColorUV0(m_TempVerts);
@@ -144,4 +127,27 @@
         }
         m_DisableFontTextureRebuiltCallback = false;
     }
+
+    /// <summary>
+    /// Stores the shifts for the first marker from startChar up to, but not including, endChar.
+    /// </summary>
+    private void AddMarkerShift(IList<UIVertex> verts, int startChar, int endChar)
+    {
+        endChar = Mathf.Min(endChar, m_QuadShifts.Count);
+        int searchCount = Mathf.Min(endChar, text.Length) - startChar;
+        int indentIndex = (searchCount > 0) ? text.IndexOf(indentChar, startChar, searchCount) : -1;
+        // A marker at startChar has no previous character in its own range to measure against.
+        if (indentIndex <= startChar)
+            return;
+
+        // Assumes four vertices per character before the marker. Example: a marker at index 3
+        // is measured from vertex 10, the third vertex of character 2's quad, to vertex 12.
+        int startVertIndex = indentIndex * 4;
+        float indentValue = verts[startVertIndex].position.x - verts[startVertIndex - 2].position.x;
+
+        // The marker's own quad moves left by one gap, and every later quad by twice the gap.
+        m_QuadShifts[indentIndex] = indentValue;
+        for (int i = indentIndex + 1; i < endChar; ++i)
+            m_QuadShifts[i] = indentValue * 2;
+    }
 }
